The account tests do not really prove why a registration or login is refused. The test for a taken name and a taken email never fills in the passwords, so its check that the register button stays closed would pass whatever the game did with the name or email. Nothing shows that a valid form opens the button, the password length limits and mismatched passwords are barely covered, and the login and logout checks ignore order. Each refusal should have exactly one possible cause and an accepted counterpart. Logging in before activation needs its own test. Existing checks and scripts must keep working.

The weakest spot is Register_RefusesATakenNameAndATakenEmail. Its script opens the profile and the register page, accepts the terms, types ALICE as the name and alice@example.com as the email, and quits. It never types a password or a confirmation. The two message checks are sound, but the third one, that "opened: RegisterButton" is absent, says nothing: a form with two empty password fields probably keeps the button closed whatever the name and email are.

Take that input and imagine that the game prints "Name is taken!" but no longer lets it hold the button back. Under the present lines the output still lacks "opened: RegisterButton", because the passwords are blank, and the test passes. If the form carries secret456 in both password fields and a free email, the same fault lets the button open and the check fails. That is the difference I want from every refusal here: one wrong field, everything else acceptable.

The second weakness belongs to any check for an absent text. If the game printed the button's name differently, DoesNotContain would pass forever. So I need at least one place where "opened: RegisterButton" is required. The long registration run in J15 is natural for that, since it goes on to create an account, and the taken-name test also gets a run with a free name and a free email on the same hub. If those two pass, the absent text is known to be one the game really prints.

To vary a single field I need the form-filling part of the registration script by itself. NewAccount holds it as the first seven steps of one flat array, which then goes on through registering, the refused login, the activation mail and the second login. I cut the array at its two natural seams: RegisterForm fills in the page and takes the confirmation as its own argument, and Activate starts from the offer that a refused login makes. NewAccount becomes the form, the five steps between, and the activation.

Another way would be to write out the full command list in each new test, as the taken-name test does today. That is how the missing passwords can go unnoticed: a long literal gives no hint that two steps are absent. With a method whose parameters are name, password, confirm and email, leaving one out does not compile.

NewAccount has to yield exactly what it yields now, because other tests probably start from it too. I compare the sequences: three clicks, four typed fields, AttemptToRegister, AcknowledgeMessage, the two login fields, AttemptToLogin, ConfirmChoice, the activation email, resend, AcknowledgeMessage, activate, AttemptToLogin. That is eighteen steps in the same order in both forms, and the result is still a string array. I know that other test classes build a LevelHubRun and use Player and Url; neither of those changes.

Password length deserves its boundaries. J15 tries only abc, three characters, while the message promises 8 to 20. A game that required 5 or 10 characters would pass that check just the same. I run lengths 7, 8, 20 and 21 through the same form, expecting a closed button at 7 and 21 and an open one at 8 and 20. The password is built as a run of s ending in 1, so length is all that varies; for 8 it is sssssss1.

The 21 case depends on the scripted typing putting the whole text into the field. If the input field itself cuts text at 20 characters, the game sees a valid password and the case fails, so that still has to be checked on the first run. I keep the case because the upper limit is half of what the message says, and no present check reaches it.

A confirmation that differs from the password is not tried in these registration checks at all. I do not know what text the game shows for it, so I assert no message and only that the button stays closed with secret123 and secret124. The counterpart takes the same form, retypes the confirmation as secret123 and expects the button to open. That also covers a player who corrects a mistake instead of starting over, and the two runs differ by one command.

Order is the next gap. J15 requires "saved AccountState = 1" and "saved AccountState = 0" with separate Contains calls. For an output of "saved AccountState = 0", a newline, then "saved AccountState = 1", both calls pass, although that would be a player who ends up logged in after logging out. A small AssertInOrder helper looks for each text only after the end of the previous one. On that output it finds the first wanted text at index 23, searches on from 45, finds no zero state and fails, showing the rest of the output.

In J15 I order only what the script forces: account created, login refused as not activated, mail sent, page opened, state 1, state 0. I leave the printed mail line out, since I am not sure at which step it appears, and I do not fix the order between the zero state and the deleted keys either. All the present Contains checks stay, so the ordered check only adds to them.

For login, the wrong-password run checks that no account state is saved, but no run beside it shows the right password saving it. I add that run with secret123 on the same hub, before the player without a server. It has to show state 1 and must not show the incorrect-password message, so the password is the only difference between the two outcomes.

Logging in before activation is exercised today only as a middle step of NewAccount, where the later success would hide a state saved too early. The new test registers alice and stops, then lets a second player log in and requires the not-activated message with no saved state. A third player follows the offer through the mail and its link, and a fourth logs in plainly. LogIn is then used with an account that is not activated, so its comments, which say it needs an activated one, have to be reworded.

The cost is more hubs and more game runs, since every length case starts its own server. I accept that, because each hub picks its own free ports and a fresh hub guarantees that bobby and bob@example.com are free. Sharing one hub across cases would save some startup time but would make a failure harder to pin on one field. The header comment gains a sentence on pairing refusals with accepted runs, so the next test added here follows the same rule.

@@ -2,9 +2,10 @@
  * Drives the game end to end against a LevelHub server started inside the test process.
  * LevelHubRun builds and starts that server with port 0 for web and mail. It hands out PlayerRun
  * objects whose settings point the game's proxy and mail at it, and it supplies the click-and-type
- * scripts for registering and logging in. Each test creates its own hub with a using declaration
- * and runs one or more players through scripted commands. It then checks the text each run prints
- * and the values the game saved.
+ * scripts for registering, activating and logging in. Each test creates its own hub with a using
+ * declaration and runs one or more players through scripted commands. It then checks the text each
+ * run prints and the values the game saved. A refused form or login is paired with an accepted one,
+ * so the text that must be absent is known to be one the game prints.
  */
 using System;
 using System.IO;
@@ -64,26 +65,46 @@
         // From the main menu: register (terms accepted), get the activation mail, open its link and log in.
         public static string[] NewAccount(string name, string password, string email)
         {
-            // The first AttemptToLogin is meant to fail as not activated: ConfirmChoice accepts
-            // the offer, resend sends the mail, activate opens its link, and only the second
-            // AttemptToLogin succeeds. A change in the game's dialog order needs these steps
-            // changed with it.
+            // The first AttemptToLogin is meant to fail as not activated; Activate takes up the
+            // offer that follows and logs in again. A change in the game's dialog order needs
+            // these steps changed with it.
+            return RegisterForm(name, password, password, email).Concat(new[]
+            {
+                "click CheckRegister.AttemptToRegister", "click UIDialogBox.AcknowledgeMessage",
+                "type LoginUsername " + name, "type LoginPassword " + password, "click CheckRegister.AttemptToLogin",
+            }).Concat(Activate(email)).ToArray();
+        }
+
+        // From the main menu: open the register page (terms accepted) and fill in every field.
+        public static string[] RegisterForm(string name, string password, string confirm, string email)
+        {
+            // Stops short of the register button, so a test can see whether the form opens it.
+            // The confirmation is separate from the password so that the two can differ.
             return new[]
             {
                 "click PlayerProfile.OpenProfile", "click CheckRegister.OpenRegisterPage", "click CheckRegister.AcceptTerms",
-                "type RegisterUsername " + name, "type RegisterPassword " + password, "type RegisterPasswordConfirm " + password,
-                "type RegisterEmail " + email, "click CheckRegister.AttemptToRegister", "click UIDialogBox.AcknowledgeMessage",
-                "type LoginUsername " + name, "type LoginPassword " + password, "click CheckRegister.AttemptToLogin",
+                "type RegisterUsername " + name, "type RegisterPassword " + password, "type RegisterPasswordConfirm " + confirm,
+                "type RegisterEmail " + email,
+            };
+        }
+
+        // From the offer that follows a login refused as not activated: get the mail, open its link and log in.
+        public static string[] Activate(string email)
+        {
+            // ConfirmChoice accepts the offer, resend sends the mail and activate opens its link.
+            // The login fields still hold what was typed before, so AttemptToLogin is enough.
+            return new[]
+            {
                 "click UIDialogBox.ConfirmChoice", "type ActivationEmail " + email, "resend", "click UIDialogBox.AcknowledgeMessage",
                 "activate " + email, "click CheckRegister.AttemptToLogin",
             };
         }
 
-        // From the main menu, with an activated account.
+        // From the main menu, with an account registered earlier.
         public static string[] LogIn(string name, string password)
         {
-            // Unlike NewAccount it opens the login page directly, so it needs an account that
-            // already exists and is activated on this hub.
+            // Unlike NewAccount it opens the login page directly. It succeeds only for an account
+            // that is activated on this hub; otherwise it ends at the offer Activate starts from.
             return new[]
             {
                 "click PlayerProfile.OpenProfile", "click CheckRegister.OpenLoginPage",
@@ -103,6 +124,29 @@
             return first.Concat(then).ToArray();
         }
 
+        /// <summary>
+        /// Fills in the register form as a new player and quits without pressing the button.
+        /// </summary>
+        private static string FillIn(LevelHubRun hub, string name, string password, string confirm, string email)
+        {
+            return hub.Player().Run(With(LevelHubRun.RegisterForm(name, password, confirm, email), "quit"));
+        }
+
+        /// <summary>
+        /// Checks that the texts appear one after another; separate Assert.Contains calls also
+        /// pass when they come in the wrong order.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int start = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found in its place: " + text + "\nin: " + output.Substring(start));
+                start = at + text.Length;
+            }
+        }
+
         [Fact]
         public void J15_RegisterActivateFromTheMailLogInAndLogOut()
         {
@@ -112,6 +156,8 @@
             string output = hub.Player().Run(With(LevelHubRun.NewAccount("alice", "secret123", "alice@example.com"),
                 "click CheckRegister.LogoutPage", "click CheckRegister.Logout", "quit"));
             Assert.Contains("UsernameMessage: Name accepted!", output);
+            // The counterpart of every check below that a refused form leaves the button closed.
+            Assert.Contains("opened: RegisterButton", output);
             Assert.Contains("Message: Your account was created!", output);
             Assert.Contains("Message: Your account is not activated yet.", output);
             Assert.Contains("Message: The activation email was sent.", output);
@@ -124,6 +170,10 @@
             Assert.Contains("saved CurrentAccountID = 1", output);
             Assert.Contains("saved CurrentAccountUsername = alice", output);
             Assert.Contains("saved AccountState = 0", output);
+            // Only the order the script forces: refused before the link is opened, logged in
+            // after it, and logged out last.
+            AssertInOrder(output, "Message: Your account was created!", "Message: Your account is not activated yet.",
+                "Message: The activation email was sent.", "page: Account activated", "saved AccountState = 1", "saved AccountState = 0");
             Assert.Contains("deleted CurrentAccountID", output);
             Assert.Contains("deleted CurrentAccountUsername", output);
             // The real id with a made-up hash must be refused by the hub's verify page, even
@@ -132,8 +182,7 @@
 
             // A second player tries a 3-character password, below the 8 to 20 range, so the
             // register button must never open.
-            output = hub.Player().Run("click PlayerProfile.OpenProfile", "click CheckRegister.OpenRegisterPage", "click CheckRegister.AcceptTerms",
-                "type RegisterUsername bobby", "type RegisterPassword abc", "type RegisterPasswordConfirm abc", "type RegisterEmail bob@example.com", "quit");
+            output = FillIn(hub, "bobby", "abc", "abc", "bob@example.com");
             Assert.Contains("PasswordMessage: Password must be 8 to 20 characters", output);
             Assert.DoesNotContain("opened: RegisterButton", output);
         }
@@ -199,12 +248,59 @@
             using var hub = new LevelHubRun();
             hub.Player().Run(With(LevelHubRun.NewAccount("alice", "secret123", "alice@example.com"), "quit"));
             // ALICE differs from the taken name only in case and is still expected to be refused,
-            // as is the reused email.
-            string output = hub.Player().Run("click PlayerProfile.OpenProfile", "click CheckRegister.OpenRegisterPage", "click CheckRegister.AcceptTerms",
-                "type RegisterUsername ALICE", "type RegisterEmail alice@example.com", "quit");
+            // as is the reused email. The passwords are valid in every form here, so they are
+            // never what keeps the button closed.
+            string output = FillIn(hub, "ALICE", "secret456", "secret456", "alice@example.com");
             Assert.Contains("UsernameMessage: Name is taken!", output);
             Assert.Contains("EmailMessage: Email already used!", output);
             Assert.DoesNotContain("opened: RegisterButton", output);
+
+            // The taken name alone.
+            output = FillIn(hub, "ALICE", "secret456", "secret456", "bob@example.com");
+            Assert.Contains("UsernameMessage: Name is taken!", output);
+            Assert.DoesNotContain("EmailMessage: Email already used!", output);
+            Assert.DoesNotContain("opened: RegisterButton", output);
+
+            // The taken email alone.
+            output = FillIn(hub, "bobby", "secret456", "secret456", "alice@example.com");
+            Assert.Contains("UsernameMessage: Name accepted!", output);
+            Assert.Contains("EmailMessage: Email already used!", output);
+            Assert.DoesNotContain("opened: RegisterButton", output);
+
+            // With both free the same form opens the button.
+            output = FillIn(hub, "bobby", "secret456", "secret456", "bob@example.com");
+            Assert.Contains("opened: RegisterButton", output);
+        }
+
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(8, true)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        public void Register_OpensTheButtonOnlyForAPasswordOf8To20Characters(int length, bool opens)
+        {
+            using var hub = new LevelHubRun();
+            // Letters ending in a digit, like the other passwords here, so only the length varies.
+            string password = "1".PadLeft(length, 's');
+            string output = FillIn(hub, "bobby", password, password, "bob@example.com");
+            Assert.Equal(opens, output.Contains("opened: RegisterButton"));
+            if (!opens)
+            {
+                Assert.Contains("PasswordMessage: Password must be 8 to 20 characters", output);
+            }
+        }
+
+        [Fact]
+        public void Register_KeepsTheButtonClosedUntilThePasswordsAgree()
+        {
+            using var hub = new LevelHubRun();
+            string output = FillIn(hub, "bobby", "secret123", "secret124", "bob@example.com");
+            Assert.DoesNotContain("opened: RegisterButton", output);
+
+            // The same form with only the confirmation typed again.
+            output = hub.Player().Run(With(LevelHubRun.RegisterForm("bobby", "secret123", "secret124", "bob@example.com"),
+                "type RegisterPasswordConfirm secret123", "quit"));
+            Assert.Contains("opened: RegisterButton", output);
         }
 
         [Fact]
@@ -218,11 +314,40 @@
             Assert.Contains("Message: The username or password is incorrect.", output);
             Assert.DoesNotContain("saved AccountState", output);
 
+            // The right password saves the state, so the password alone made the difference above.
+            output = hub.Player().Run(With(LevelHubRun.LogIn("alice", "secret123"), "quit"));
+            Assert.Contains("saved AccountState = 1", output);
+            Assert.DoesNotContain("Message: The username or password is incorrect.", output);
+
             // A player not made by hub.Player() gets none of the hub settings, so the game has no
             // server to reach.
             output = new PlayerRun().Run(With(LevelHubRun.LogIn("alice", "secret123"), "quit"));
             Assert.Contains("Message: Could not connect to the server.", output);
             Assert.DoesNotContain("saved AccountState", output);
+        }
+
+        [Fact]
+        public void Login_ARegisteredAccountIsRefusedUntilItsLinkIsOpened()
+        {
+            using var hub = new LevelHubRun();
+            string output = hub.Player().Run(With(LevelHubRun.RegisterForm("alice", "secret123", "secret123", "alice@example.com"),
+                "click CheckRegister.AttemptToRegister", "click UIDialogBox.AcknowledgeMessage", "quit"));
+            Assert.Contains("Message: Your account was created!", output);
+
+            // The name and password are right, so only the missing activation can refuse the login.
+            output = hub.Player().Run(With(LevelHubRun.LogIn("alice", "secret123"), "quit"));
+            Assert.Contains("Message: Your account is not activated yet.", output);
+            Assert.DoesNotContain("saved AccountState", output);
+
+            // Another player takes up the offer and gets in once the link is opened.
+            output = hub.Player().Run(With(With(LevelHubRun.LogIn("alice", "secret123"), LevelHubRun.Activate("alice@example.com")), "quit"));
+            AssertInOrder(output, "Message: Your account is not activated yet.", "Message: The activation email was sent.",
+                "page: Account activated", "saved AccountState = 1");
+
+            // From then on a plain login is enough.
+            output = hub.Player().Run(With(LevelHubRun.LogIn("alice", "secret123"), "quit"));
+            Assert.DoesNotContain("Message: Your account is not activated yet.", output);
+            Assert.Contains("saved AccountState = 1", output);
         }
 
         [Fact]
